OutputMapping is meant to be an immutable description of an output value, but the code doesn't enforce that. Every property has a private setter, so any future member of the class could change a mapping after it is built. The three constructors also split the work. One validates the type, and the other two chain to it and then assign their own fields afterwards. I'd like each mapping to be fully set up in one place and impossible to change once constructed. Callers must see no difference in values, defaults or the exception thrown for a null type.

The class describes the output side of a value: a CLR type plus an optional size for strings and binaries, or a precision and scale for decimals. The class comment says unset fields stay 0. Each of the four properties, Type, Size, Precision and Scale, is declared with a private setter. The only code that assigns them sits in the constructors, but nothing in the language stops another member of this class from reassigning them later. The immutability the class relies on is a convention, not something the compiler enforces.

The constructors split the work. The one-argument constructor does the null check on the type and assigns Type. The size constructor chains to it and then assigns Size in its own body. The decimal constructor chains to it and then assigns Precision and Scale in its own body. So the rules for building a mapping are spread over three bodies. The comment in the first constructor says every other constructor chains there, which is true, but two of them do extra assignments after the chained call returns. Adding another shape of mapping would mean yet another body that chains to the type-only constructor and then patches more fields.

I want one private constructor that takes all four values, validates the type and assigns all four properties. It becomes the only place where a mapping's state is set. The three public constructors then just choose which arguments to pass and pass zero for the rest. Their bodies become empty. Once that is the only assignment site, the properties can drop their setters and become get-only auto-properties. Those can only be assigned in a constructor, so the compiler now enforces immutability.

One alternative would be to keep the type-only constructor as the root and just delete the setters. That does not work. Get-only auto-properties can still be assigned in the bodies of the chaining constructors, so it would compile, but the split stays. Another option is to make every public constructor call the four-argument form without a private one, using optional parameters. That would change the public overload set and could create ambiguity with the existing (Type, int) and (Type, byte, byte) overloads. A private constructor is invisible to callers and leaves overload resolution exactly as it is today.

The private constructor takes the signature (Type, int, byte, byte). It is the only constructor with four parameters, so the chained calls pick it without ambiguity. The literal 0 converts to byte as a constant, so this(type, size, 0, 0) and this(type, 0, precision, scale) compile as expected. The null check moves into the private constructor unchanged. It still throws ArgumentNullException, and the parameter name is still "type", because the parameter keeps that name. The comment that explains it needs a small fix: it now says every public constructor chains there, which is what the new code does.

Two examples show the results. new OutputMapping(typeof(decimal), 18, 2) today goes through the type-only constructor and then sets Precision to 18 and Scale to 2, leaving Size at 0. After the change it calls the private constructor with (typeof(decimal), 0, 18, 2) and ends with the same Type, Size 0, Precision 18 and Scale 2. new OutputMapping(typeof(string), 100) today ends with Size 100 and Precision and Scale at 0. After the change the private constructor receives (typeof(string), 100, 0, 0), with the same result. new OutputMapping(null) throws ArgumentNullException for "type" before and after.

Elsewhere in the program, DataMapping reads output.Type from a mapping and casts a bare Type to OutputMapping in its tuple conversion. Both only read the getter or go through the public surface, so dropping the setters does not affect them. The implicit conversions further down the class probably still call the public constructors and need no change. A conversion from a null Type should still return null without throwing, which I should check still holds. A private setter is not reachable from outside the class, so removing it cannot break a caller's source code. I should still check whether any serializer in the solution populates these objects through private setters. Probably nothing does, given that the class is built only through its constructors and conversions.

I leave the doc comments on the public constructors as they are; only the in-code comment about chaining needs rewording. I add a short summary on the private constructor saying it is the single place that validates and assigns, and that the public constructors leave the fields they don't take at 0. This matches the class-level comment about unset fields.

A test should pin down the observable results of each public constructor. The type-only form gives zero Size, Precision and Scale. The size form keeps its size and zero precision and scale. The decimal form keeps precision and scale with zero size. Each form throws ArgumentNullException with parameter name "type" when given null. Reflection in the test can also confirm that none of the four properties has a setter, so the class stays immutable.

@@ -11,33 +11,30 @@
 		/// <summary>
 		/// The CLR type of data.
 		/// </summary>
-		public Type Type { get; private set; }
+		public Type Type { get; }
 
 		/// <summary>
 		/// The size of the string or binary.
 		/// </summary>
-		public int Size { get; private set; }
+		public int Size { get; }
 
 		/// <summary>
 		/// Precesition of decimal.
 		/// </summary>
-		public byte Precision { get; private set; }
+		public byte Precision { get; }
 
 		/// <summary>
 		/// Scale of decimal.
 		/// </summary>
-		public byte Scale { get; private set; }
+		public byte Scale { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OutputMapping"/> class.
 		/// </summary>
 		/// <param name="type">The type of the object.</param>
 		/// <exception cref="System.ArgumentNullException">type</exception>
-		public OutputMapping(Type type)
+		public OutputMapping(Type type) : this(type, 0, 0, 0)
 		{
-			// Type is mandatory; every other constructor chains here, so a null type always
-			// throws.
-			Type = type ?? throw new ArgumentNullException(nameof(type));
 		}
 
 		/// <summary>
@@ -45,9 +42,8 @@
 		/// </summary>
 		/// <param name="type">The type of the object.</param>
 		/// <param name="size">The size of the string.</param>
-		public OutputMapping(Type type, int size) : this(type)
+		public OutputMapping(Type type, int size) : this(type, size, 0, 0)
 		{
-			Size = size;
 		}
 
 		/// <summary>
@@ -56,8 +52,25 @@
 		/// <param name="type">The type of the object.</param>
 		/// <param name="precision">The precision of the decimal.</param>
 		/// <param name="scale">The scale of the decimal.</param>
-		public OutputMapping(Type type, byte precision, byte scale) : this(type)
+		public OutputMapping(Type type, byte precision, byte scale) : this(type, 0, precision, scale)
 		{
+		}
+
+		/// <summary>
+		/// The single place that validates and assigns every field; the public constructors
+		/// only choose which values to pass and leave the others at 0.
+		/// </summary>
+		/// <param name="type">The type of the object.</param>
+		/// <param name="size">The size of the string or binary.</param>
+		/// <param name="precision">The precision of the decimal.</param>
+		/// <param name="scale">The scale of the decimal.</param>
+		/// <exception cref="System.ArgumentNullException">type</exception>
+		private OutputMapping(Type type, int size, byte precision, byte scale)
+		{
+			// Type is mandatory; every public constructor chains here, so a null type always
+			// throws.
+			Type = type ?? throw new ArgumentNullException(nameof(type));
+			Size = size;
 			Precision = precision;
 			Scale = scale;
 		}
